When a cashier starts changing a quantity in the lubricant cart grid and then backs out, the cart still treats it as a finished edit: the pre-edit snapshot becomes the model's selected item and an update is sent. Backing out should leave the cart untouched and send nothing. The view also needs a bindable way to abandon an open quantity edit, for tills without a keyboard, and needs to be told when such an edit starts and ends so it can offer that only at the right moment. Committed edits, and edits ending while the line editor runs, must behave as now.

CellChanged is the handler for the end of a cell edit, and its arguments carry an EditAction that says whether the edit is committed or cancelled. The handler never reads it. It starts by writing CloneBillItem into the model's SelectedBillItem, and its own comment says that Upadte then receives the edited line, with the line editor as the only exception. So an edit that the user has cancelled is processed as if it had been confirmed.

Take a line with quantity 5. The cashier opens the cell, types 8 and presses Escape. Under the present lines the snapshot with 5 becomes the model's selected item and Upadte is invoked with the selected line, which probably still holds 5 because the typed text was never committed. The update is at best redundant, and whatever the cart does on an update, such as recalculating or reapplying offers, probably runs for an edit that never happened. Under the new lines the same Escape clears IsDirectQuantityEdit and returns, so the model keeps the selected item it had and Upadte is not invoked. If the cashier types 8 and commits, EditAction is Commit and the handler goes on to the existing code as before.

The condition needs one qualification. Edits that end while IsLineItemCustomizationRunning is true already follow their own rule: the snapshot goes into the model, no update is sent and IsDirectQuantityEdit stays set. The line editor may depend on finding the snapshot there, so I do not want to alter that from here. The new early return therefore applies only when the edit is cancelled and the line editor is not running; a cancel raised inside the editor still reaches the old path.

Fixing Escape alone does not help a touch till, which may have no Escape key at hand. The view binds to commands on this class, so the natural shape is a CancelQuantityEditCommand, created on first read and cached in a field in the same way as the command next to it. It calls a public CancelQuantityEdit method, so code-behind can use that directly as well.

For the command to do anything it needs the grid, because only the grid can take a cell out of edit mode. BeginningEdit already receives the grid as its sender, so I keep it in a new editingGrid field there. There is an existing dataGrid field, but it belongs to a different purpose with its own lifetime, and sharing it would tangle the two. CellChanged drops the new reference as its first step, since the edit is over whichever way it ended.

CancelQuantityEdit asks the grid to cancel with DataGridEditingUnit.Cell. WPF answers that by raising the same edit-ending event with EditAction set to Cancel, so Escape and the command meet in one branch of CellChanged and cannot drift apart. The alternative of clearing the flag in the method and leaving the grid alone would be wrong: the cell would stay open and a later commit would still send the update the user had just declined.

The view also has to know when to show the cancel key. IsDirectQuantityEdit is exactly that state, but as an auto-property it changes silently. I give it a backing field and raise OnPropertyChanged in the setter, which keeps its name, type, accessibility and initial false value, so existing readers and writers are unaffected apart from the extra notification. In BeginningEdit the grid is stored before the flag is set, so anything reacting to the notification already finds a command that works.

Several edge cases fall out of the guards. With no edit open the flag is normally false and the command returns at once. If the flag has been left set by an edit that ended inside the line editor, editingGrid is already null and the null-conditional call does nothing; a view bound to the flag could still show the key in that state, which is harmless but worth knowing. If the sender of BeginningEdit is not a DataGrid, the reference is null too and the command has no effect.

Putting the old text back in the cell remains the grid's job. For a bound text column the grid does this itself. If the quantity column is a template whose binding writes on every keystroke, the line could already hold the 8 when the cancel arrives, and that has to be checked in the view. The same goes for the cancel key itself, which should preferably not take focus from the cell when it is pressed.

Tests should call CellChanged with Cancel and assert that Upadte is not invoked, that the model's selected item is unchanged and that the flag is false. A Commit must still invoke Upadte once with the selected line, and a Cancel with IsLineItemCustomizationRunning true must still put the snapshot in the model without an update. I would also check that PropertyChanged fires for IsDirectQuantityEdit when an edit begins and when it is abandoned. The comments that describe what an ending edit does need to tell the two outcomes apart.

@@ -2,9 +2,10 @@
  * Binds a lubricant sale cart's bill lines to a WPF DataGrid and routes grid events back to the
  * cart through delegates supplied at construction: CallBack after each selection, Upadte after a
  * quantity edit and LineItemCustomization for the per-line editor. Selecting a line stores a
- * ToModel snapshot in CloneBillItem and writes the line to the model. When an edit ends, the
- * snapshot is put back as the model's selected item and the edited line goes to Upadte.
- * BeginningEdit sets IsDirectQuantityEdit and each update clears it.
+ * ToModel snapshot in CloneBillItem and writes the line to the model. When an edit is committed,
+ * the snapshot is put back as the model's selected item and the edited line goes to Upadte; an
+ * abandoned edit leaves the model as it is and sends nothing.
+ * BeginningEdit sets IsDirectQuantityEdit; each update and each abandoned edit clears it.
  * IsLineItemCustomizationRunning stops edit-ending events raised inside the line editor from
  * sending an update.
  */
@@ -35,9 +36,25 @@
         private Visibility isrestrictEdit;
         private Visibility showProductImageInCart;
         private Visibility showTotalVolume;
+        private DataGrid editingGrid;
+        private bool isDirectQuantityEdit = false;
+        private ICommand cancelQuantityEditCommand;
 
         public bool IsLineItemCustomizationRunning { get; set; } = false;
-        public bool IsDirectQuantityEdit { get; set; } = false;
+
+        /// <summary>
+        /// Set while a grid edit is open and not yet sent. Changes are notified, so a view can
+        /// offer CancelQuantityEditCommand only during an edit.
+        /// </summary>
+        public bool IsDirectQuantityEdit
+        {
+            get => isDirectQuantityEdit;
+            set
+            {
+                isDirectQuantityEdit = value;
+                OnPropertyChanged(nameof(IsDirectQuantityEdit));
+            }
+        }
 
         public LubricantSaleCartViewModel(Action callback, Action<object> update, Action<object, string, bool> customization, Action lineItemCustomization, LubricantSaleCart model = null)
             : base(model)
@@ -70,6 +87,12 @@
             get => itemEditMoreClickCommand ?? (itemEditMoreClickCommand = new RelayCommand<Product>(ItemEditMoreButton));
         }
 
+        public ICommand CancelQuantityEditCommand
+        {
+            // Lets a view without a keyboard abandon an open edit the way Escape does.
+            get => cancelQuantityEditCommand ?? (cancelQuantityEditCommand = new RelayCommand(CancelQuantityEdit));
+        }
+
         public ICommand EnterClickCommand
         {
             // The command keeps the LineItemCustomization delegate held at first read; unlike
@@ -131,7 +154,8 @@
 
         /// <summary>
         /// Snapshot of the selected line taken in the SelectedBillItem setter; CellChanged and
-        /// ItemEditMoreButton put it back into the model as its selected item.
+        /// ItemEditMoreButton put it back into the model as its selected item, except when a
+        /// quantity edit is abandoned.
         /// </summary>
         public Product CloneBillItem { get; set; }
 
@@ -207,6 +231,16 @@
 
         public void CellChanged(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // The edit is over whichever way it ended, so there is nothing left to cancel.
+            editingGrid = null;
+            // An abandoned edit leaves the model alone and sends no update; one cancelled inside
+            // the line editor still takes the path below.
+            if (e.EditAction == DataGridEditAction.Cancel && !IsLineItemCustomizationRunning)
+            {
+                IsDirectQuantityEdit = false;
+                return;
+            }
+
             (Model as LubricantSaleCart).SelectedBillItem = CloneBillItem;
             // The model holds the pre-edit snapshot while Upadte receives the edited line; edits
             // ending inside the line editor send no update and leave IsDirectQuantityEdit set.
@@ -234,7 +268,19 @@
 
         public void BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
+            // Stored before the flag, whose notification may enable the cancel command.
+            editingGrid = sender as DataGrid;
             IsDirectQuantityEdit = true;
+        }
+
+        public void CancelQuantityEdit()
+        {
+            if (!IsDirectQuantityEdit)
+                return;
+
+            // The grid raises its edit-ending event with Cancel, so CellChanged clears the state
+            // exactly as it does for Escape.
+            editingGrid?.CancelEdit(DataGridEditingUnit.Cell);
         }
 
         public void ItemEditMoreButton(Product product)
